Several payslip tests read the PDF in `Data` without first checking that the call succeeded. This affects the one-day calculation, the March calculation that the GetNomina test relies on, and the GetNomina result itself. When one of those calls fails, the test does not report the service's own message. It fails later, inside the PDF reading or on a missing amount, so the cause is hidden. Each document should be confirmed error-free before its PDF is read. The one-day payslip should also be confirmed to belong to the worker and day that were asked for.

The service reports calculation problems in the document's `Error` field rather than as a fault. The first case in `CalculateNominaReturnsTheWorkersPayslipAsPdf` handles this correctly: it asserts `documento.Error` is null and only then reads the PDF. Three other calls do not. The one-day call for 2 December 2021 is chained straight into `PdfTexto.Leer(...Data)`. In `GetNominaReturnsTheStoredPayslipOrSaysThereIsNone`, the March calculation for company 1101 and worker 1 has its result thrown away. The `GetNomina` document for 10–20 March is also read without looking at its `Error`.

The unchecked March calculation is the weakest point. The whole GetNomina test rests on that calculation storing a payslip. Suppose it fails and comes back with an `Error` such as "No se ha podido realizar el cálculo". The following `GetNomina` for 10–20 March would then probably return "No existe nómina para el periodo seleccionado", with no usable `Data`. `PdfTexto.Leer` would be handed whatever `Data` holds, probably null or empty, and the failure would surface as an exception from the PDF reader. That points at `GetNomina` or at the reader, when the real cause was the calculation one step earlier.

The one-day case has the same shape. If the service declines to calculate 2 December, the test currently dies in `PdfTexto.Leer` instead of printing the service's message. Even when a PDF does come back, the only check is `TOTAL DEVENGADO: 21.67`. Nothing confirms the document is for worker 29 and for that single day. The first case does confirm its document with "Trabajador: 29 MARÍA PÉREZ SANZ" and "01/12/2021 a 31/12/2021", so the same two checks with "02/12/2021 a 02/12/2021" are the natural way to sharpen the one-day case.

I keep every existing assertion and only add checks in front of or next to them. For the one-day case, I split the call into its own variable so its `Error` can be asserted null before the PDF is read. The PDF text then gets the worker line, the period line and the existing amount check, with the existing comment on 650 / 30 kept next to that amount check. For the March setup, I keep the result of `CalculateNomina`, assert its `Error` is null, and assert its PDF already shows `TOTAL DEVENGADO: 1100.00`. That is the same figure the partial-month `GetNomina` is expected to return, so a wrong stored amount is caught where it is produced. For the `GetNomina` document, I assert `Error` is null and read the text once into a local before the amount check.

I considered a small private helper that takes a document, asserts `Error` and returns the text. It would need to name the document's contract type, and this file never names it; it uses the results of `CalculateNomina` and `GetNomina` only through `var` or directly on the call. Writing it out inline keeps the file free of assumptions about that type. With only three reads, repeating two lines each is cheap.

I leave the error paths alone. The 2022 June calculation still asserts the exact `Error` text. The 2019 `GetNomina` still asserts "No existe nómina para el periodo seleccionado". The unknown worker "404" still expects a `FaultException` with "No existe el trabajador". `Importe` is untouched, so every amount string is formatted as before. The comment above the March calculation has to grow, because it now also checks the result, and I say why that matters.

As an example, take the one-day call returning `Error` "No se ha podido realizar el cálculo". Today the test fails somewhere inside `PdfTexto.Leer` with a message about the PDF. With the new lines, `Assert.Null(documentoUnDia.Error)` fails and shows that exact text. When everything works, the one-day PDF contains "Trabajador: 29 MARÍA PÉREZ SANZ", "02/12/2021 a 02/12/2021" and "TOTAL DEVENGADO: 21.67", and all assertions pass as before. For March, a healthy run gives a calculation with null `Error` and 1100.00 devengado, then a `GetNomina` document with null `Error` and the same amount.

What the tests now pin down: every document whose PDF is read was returned without `Error`. The one-day payslip names the right worker and day. The payslip that `GetNomina` returns matches what the March calculation produced. Nothing outside this test class changes, and no service call, argument or expected message differs from today.

@@ -45,7 +45,15 @@
             Assert.Contains("LÍQUIDO A PERCIBIR: " + Importe(650m - 41.60m - 13m), texto);
             Assert.Contains("NOTIFICACIÓN DE FIN DE CONTRATO", texto);
 
-            var unDia = PdfTexto.Leer(this.cliente.CalculateNomina(new EmpresaType { Codigo = "EJ1" }, new TrabajadorType { Codigo = "29" }, new DateTime(2021, 12, 2), new DateTime(2021, 12, 2)).Data);
+            var documentoUnDia = this.cliente.CalculateNomina(new EmpresaType { Codigo = "EJ1" }, new TrabajadorType { Codigo = "29" }, new DateTime(2021, 12, 2), new DateTime(2021, 12, 2));
+            // The one-day payslip must come back without Error before its PDF is read, so a
+            // failed calculation is reported with the service's own message and not as an
+            // unreadable document.
+            Assert.Null(documentoUnDia.Error);
+            var unDia = PdfTexto.Leer(documentoUnDia.Data);
+            // The document is for the same worker, and for the single day that was asked for.
+            Assert.Contains("Trabajador: 29 MARÍA PÉREZ SANZ", unDia);
+            Assert.Contains("02/12/2021 a 02/12/2021", unDia);
             // A one-day period pays a thirtieth of the month: 650 / 30 = 21.666…, printed as
             // 21.67.
             Assert.Contains("TOTAL DEVENGADO: " + Importe(21.67m), unDia);
@@ -58,12 +66,19 @@
         {
             var empresa = new EmpresaType { Codigo = "1101" };
             var trabajador = new TrabajadorType { Codigo = "1" };
-            // Calculates the month first so there is a stored payslip. The query that follows
-            // covers only part of that month.
-            this.cliente.CalculateNomina(empresa, trabajador, new DateTime(2022, 3, 1), new DateTime(2022, 3, 31));
+            // Calculates the month first so there is a stored payslip, and checks that the
+            // calculation worked: otherwise the query below would fail for a reason that has
+            // nothing to do with GetNomina. The query that follows covers only part of that
+            // month.
+            var calculada = this.cliente.CalculateNomina(empresa, trabajador, new DateTime(2022, 3, 1), new DateTime(2022, 3, 31));
+            Assert.Null(calculada.Error);
+            Assert.Contains("TOTAL DEVENGADO: " + Importe(1100m), PdfTexto.Leer(calculada.Data));
 
             var documento = this.cliente.GetNomina(empresa, trabajador, new DateTime(2022, 3, 10), new DateTime(2022, 3, 20));
-            Assert.Contains("TOTAL DEVENGADO: " + Importe(1100m), PdfTexto.Leer(documento.Data));
+            // The stored payslip comes back without Error, with the amount that was calculated.
+            Assert.Null(documento.Error);
+            var texto = PdfTexto.Leer(documento.Data);
+            Assert.Contains("TOTAL DEVENGADO: " + Importe(1100m), texto);
             Assert.Equal("No existe nómina para el periodo seleccionado", this.cliente.GetNomina(empresa, trabajador, new DateTime(2019, 1, 1), new DateTime(2019, 1, 31)).Error);
             // A missing period comes back in Error, while an unknown worker throws a
             // FaultException.
